The target folder window shows the chosen folder in a text box, but only a folder picked through Browse is ever used. If a user types or pastes a path into the box and presses OK, the typed text is silently dropped and the old target folder stays. Typed paths should be honoured like browsed ones. Because a typed path can be wrong, OK should check it. A relative or malformed path gets a clear message. A folder that does not exist gets an offer to create it. The window stays open until the folder is valid or the user cancels.

The window keeps its choice in `m_sSelectedPath`. That field is written in two places only. `SelectTargetFolderWindow_IsVisibleChanged` fills it from the current `TargetUri` each time the window appears. `BrowseButton_Click` overwrites it when the folder browser returns OK. `FolderTextBox.Text` is only ever assigned from the field, never read back. `OkButton_Click` then converts `m_sSelectedPath` with `Pathes.NativePathToUri`, stores it in `AppInfo.Instance.MsbObject.TargetUri` and writes it to the registry. So whatever the user types into the box has no effect at all, which is confusing in a box that looks like an input.

The smallest fix that matches the existing design is to keep `m_sSelectedPath` in step with the box. I subscribe to `FolderTextBox.TextChanged` in the constructor, next to the other event hookups, and copy the text into the field. The existing assignments in `IsVisibleChanged` and in the browse handler still set the field and then the box. The handler just writes the same value again, so those paths behave as before. The alternative is to read `FolderTextBox.Text` directly in `OkButton_Click` and drop the field. That would touch more code and change what the browse dialog starts from, so I keep the field as the single source.

Once typing counts, OK can no longer trust the path. Today a non-empty value is stored unchecked. That was tolerable because it came either from the stored target or from the folder browser. A typed value can be relative ("Videos"), contain characters the path API rejects, or name a folder that does not exist yet. I put the checks into a helper, `TryGetFolderPath`, that `OkButton_Click` calls before storing. If it fails, the handler returns without calling `HandleClose`, so the window stays up with the text intact for correction. The empty or whitespace case keeps its current meaning: close without changing anything.

The helper trims the input and requires `System.IO.Path.IsPathRooted`. It then normalises the value with `Path.GetFullPath`, so "D:\Out\..\Videos" is stored as "D:\Videos". Both calls can throw for malformed input, such as invalid characters or an unsupported format. I catch that and show a message containing the exception text, instead of letting it escape from a click handler. If `Directory.Exists` is true, the normalised path is returned. Otherwise the user is asked whether to create the folder. Yes runs `Directory.CreateDirectory` and, on failure, shows why and keeps the window open. No also keeps the window open. In each of these failure cases the user can still fix the text or pick Cancel.

The main risk in showing message boxes is the `Deactivated` handler. It calls `HandleClose` whenever the window loses focus while visible, unless `m_bBrowsing` is set. A message box owned by this window takes the focus and would close the window behind the user's back, possibly before the answer is even read. The file already solves this for the folder browser with a flag. So I generalise that flag: `m_bBrowsing` becomes `m_bModalOpen`. It is set by the browse handler and by a new `ShowMessage` helper around `MessageBox.Show(this, …, Title, …)`. It is reset in a `finally` in both places, and `ShowMessage` calls `Activate()` afterwards, as the browse handler already does. The field is private, so the rename affects no caller. I update the comments that speak of "the folder dialog" only where they would become too narrow.

I use `System.IO.Path` and `System.IO.Directory` fully qualified rather than adding a using. The file already qualifies `System.Windows.Forms` that way. The `Peru` namespace is imported, and as `Peru.Uri` shows, it shares names with framework types, so a bare `Path` could become ambiguous. For the same reason the handler parameter is written as `System.Windows.Controls.TextChangedEventArgs`. `MessageBox` resolves to `System.Windows.MessageBox` through the existing `using System.Windows;`, since the Forms namespace is not imported.

Example one: the user types "  E:\Encoded  ", and that folder exists. Under the present lines the text is ignored and OK stores whatever `m_sSelectedPath` held, usually the old target. Under the new lines `TextChanged` sets the field, the helper trims it to "E:\Encoded", `GetFullPath` leaves it unchanged, `Directory.Exists` is true, and `Pathes.NativePathToUri("E:\Encoded")` becomes the new `TargetUri` and registry value.

Example two: the user types "Encoded". Today this is again ignored. With the change, `IsPathRooted("Encoded")` is false, a warning asks for the full path, and the window stays open without `m_closedHandler` being called.

There is one visible behaviour change for a path that did not come from typing. If the stored target folder was deleted since it was chosen, the window pre-fills that old path. Pressing OK used to write it back unchanged. Now the user is asked whether to create it. I think that is the right outcome, since the converter cannot write into a missing folder, but it is a difference worth knowing. A path returned by the folder browser always exists, so the browse flow itself is unaffected. `GetFullPath` normally leaves such a path as it is, so the stored URI for a browsed folder should stay the same.

If the typed path names an existing file, `Directory.Exists` is false and the user is offered creation. `CreateDirectory` then throws an `IOException`, which is reported and leaves the window open. Access denied and path-too-long failures go through the same catch.

Callers are unaffected. `MainPage` still constructs the window with its closed handler and calls `Deinit()`, and neither signature changes. `m_closedHandler` is still called exactly once per close through `HandleClose`. OK with an invalid path now does not close the window, so that handler is not called until the user succeeds or cancels. Cancel, Alt+F4 and losing focus behave exactly as before.

Tests should cover the following:
- A typed existing absolute path is stored on OK.
- A relative path and a path with invalid characters keep the window open and leave `TargetUri` untouched.
- Answering No to creation changes nothing.
- Answering Yes creates the folder and stores it.
- An empty box still closes without touching the registry.
- Showing a message box does not trigger the `Deactivated` close.

@@ -7,17 +7,19 @@
 namespace VideoConverter.Controls.Dialog
 {
     /// <summary>
-    /// Picks the target folder. The window is made once and shown again each time; OK stores the
-    /// folder, Cancel or losing focus keeps the old one. Either way it hides and calls the closed
-    /// handler.
+    /// Picks the target folder, by browsing or by typing the path into the box. The window is made
+    /// once and shown again each time; OK stores the folder once it is a valid one, Cancel or losing
+    /// focus keeps the old one. Either way it hides and calls the closed handler. While a typed
+    /// folder is not valid, OK explains why and the window stays open.
     /// </summary>
     public partial class SelectTargetFolderWindow
     {
         private readonly Action m_closedHandler;
 
-        // The folder shown; it becomes the target folder only on OK.
+        // The folder shown or typed in; it becomes the target folder only on OK.
         private string m_sSelectedPath;
-        private bool m_bBrowsing;
+        // Set while a dialog of this window has the focus, so losing it is no cancel.
+        private bool m_bModalOpen;
         private bool m_bDeinit;
 
         public SelectTargetFolderWindow(Action closedHandler)
@@ -28,6 +30,7 @@
             Deactivated += SelectTargetFolderWindow_Deactivated;
             IsVisibleChanged += SelectTargetFolderWindow_IsVisibleChanged;
             Closing += SelectTargetFolderWindow_Closing;
+            FolderTextBox.TextChanged += FolderTextBox_TextChanged;
         }
 
         /// <summary>
@@ -54,10 +57,18 @@
             FolderTextBox.Text = m_sSelectedPath;
         }
 
+        /// <summary>
+        /// A path typed or pasted into the box is the selection, just as a browsed one.
+        /// </summary>
+        private void FolderTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            m_sSelectedPath = FolderTextBox.Text;
+        }
+
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
             // The folder dialog takes the focus; that must not count as a cancel.
-            m_bBrowsing = true;
+            m_bModalOpen = true;
             try
             {
                 using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
@@ -72,20 +83,28 @@
             }
             finally
             {
-                m_bBrowsing = false;
+                m_bModalOpen = false;
             }
 
             Activate();
         }
 
         /// <summary>
-        /// Stored as the folder's file URI, the form MainPage reads back at start.
+        /// Stored as the folder's file URI, the form MainPage reads back at start. The folder must
+        /// be a full path; a missing one is created on request. While it is not valid the window
+        /// stays open. An empty box still closes without a change.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             if (!String.IsNullOrWhiteSpace(m_sSelectedPath))
             {
-                Peru.Uri targetUri = Pathes.NativePathToUri(m_sSelectedPath);
+                string sFolder;
+                if (!TryGetFolderPath(m_sSelectedPath, out sFolder))
+                {
+                    return;
+                }
+
+                Peru.Uri targetUri = Pathes.NativePathToUri(sFolder);
                 AppInfo.Instance.MsbObject.TargetUri = targetUri;
                 Utils.SetRegistryValue(GlobalDefines.REG_LAST_TARGET_FOLDER, targetUri.ToString());
             }
@@ -103,7 +122,7 @@
         /// </summary>
         private void SelectTargetFolderWindow_Deactivated(object sender, EventArgs e)
         {
-            if (IsVisible && !m_bBrowsing)
+            if (IsVisible && !m_bModalOpen)
             {
                 HandleClose();
             }
@@ -129,5 +148,74 @@
             Hide();
             m_closedHandler();
         }
+
+        /// <summary>
+        /// Turns the typed text into a full path of an existing folder. A relative or malformed
+        /// path is refused, a missing folder is created if the user agrees. Returns false, after
+        /// telling the user why, when there is no folder to store.
+        /// </summary>
+        private bool TryGetFolderPath(string sTyped, out string sFolder)
+        {
+            sFolder = null;
+            string sPath = sTyped.Trim();
+
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(sPath))
+                {
+                    ShowMessage("Please enter the full path of the folder.", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+
+                sPath = System.IO.Path.GetFullPath(sPath);
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(String.Format("The folder path is not valid: {0}", ex.Message), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (!System.IO.Directory.Exists(sPath))
+            {
+                if (ShowMessage(String.Format("The folder \"{0}\" does not exist. Do you want to create it?", sPath),
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    System.IO.Directory.CreateDirectory(sPath);
+                }
+                catch (Exception ex)
+                {
+                    ShowMessage(String.Format("The folder could not be created: {0}", ex.Message), MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+            }
+
+            sFolder = sPath;
+            return true;
+        }
+
+        /// <summary>
+        /// The message box takes the focus; like the folder dialog, that must not count as a cancel.
+        /// </summary>
+        private MessageBoxResult ShowMessage(string sText, MessageBoxButton button, MessageBoxImage image)
+        {
+            MessageBoxResult result;
+            m_bModalOpen = true;
+            try
+            {
+                result = MessageBox.Show(this, sText, Title, button, image);
+            }
+            finally
+            {
+                m_bModalOpen = false;
+            }
+
+            Activate();
+            return result;
+        }
     }
 }
